Switching the foundation category loses the shape the user had picked. Someone who has chosen a two-column pad, looks at the strip foundations and then returns to pads finds PadOne selected, and has to find their shape again. The same happens with strips and pile caps. Going back to a category should bring back the shape last used there, including the one the model held when the view opened. A category not used before should still start with its present default, and a model shape that already fits the category should still be kept.

The SuperiorSelection setter writes the category to the geometry model and then makes the shape agree with it. Each case of the switch asks whether the model's SelectionType belongs to the category. If it does, that shape is assigned to Type. If it does not, a fixed shape goes into both the model and Type: PileCapSimple for pile caps, PadOne for pads, Strip for strips.

The loss follows directly from that. The model has room for one shape only, so moving to another category overwrites the shape of the one being left. On the way back the model holds a shape from the wrong category, the membership test fails, and the fixed default is chosen. Nothing else in the setter knows what the user had before, so the information is gone as soon as the first switch happens.

Take a model in the pad category holding PadTwo. Choosing StripFoundation finds that PadTwo is none of Strip, TrapezStrip or StepStrip, so the model and Type become Strip and the callback gets Strip with false. Choosing PadFoundation again finds Strip in the model, which is none of the seven pad shapes, so the model and Type become PadOne and the callback gets PadOne with false. With the new behaviour the first step gives the same result, but the second puts PadTwo in the model and in Type, and the callback gets PadTwo with false.

A second example starts with PileCap3 in the model. Today, going to pads gives PadOne, and coming back to pile caps gives PileCapSimple, so simply looking at another category silently replaces the shape the document came with. If the starting shape is remembered, the return gives PileCap3. I think this case matters more than the first, because the user may not notice that the foundation has changed.

So I want one remembered shape per category, held by the view model. Three plain fields are enough, initialised to PadOne, Strip and PileCapSimple. Those are the present defaults, so a category that has never been used behaves just as it does now, and no separate "nothing remembered yet" state is needed.

The right place to record a shape is the Type setter. A category change already ends there, and a shape assigned to Type has to be remembered wherever the assignment comes from. Recording only at the moment a category is left would be an alternative, but then I would have to read the shape from the model, and the Type setter itself does not write the model. Whether the callback does so is probably up to the host. Type is this view model's own idea of the current shape, so remembering from there does not depend on what the host does with the report.

The constructor is the one place that bypasses the setter: it copies the model's shape straight into _type. That is deliberate, since going through Type would call the callback during construction. I therefore keep the direct copy and record the starting shape separately, so the host still hears nothing at that point.

Recording needs to know which category a shape belongs to, and the switch needs the same answer for its membership test. Leaving the long conditions in the switch and repeating them for recording would create two lists that could drift apart. I move each list into a small predicate, one per category, used from both sides. The shapes accepted stay the same: seven for pads, three for strips, three for pile caps.

With the tests moved out, the three cases differ only in predicate and remembered shape, so the common part fits in one helper. It keeps the two branches that exist today. When the model's shape fits, it is assigned to Type again, and the callback still fires although nothing changed. When it does not fit, the model is written first and Type second, in the same order as now, so a callback that reads the model finds it already consistent.

I considered writing the category's shape through a dictionary keyed by category. It would shorten the switch, but it would also need a decision about category values with no entry. The switch already settles that: a value matching no case leaves Type and SelectionType alone. Keeping the switch preserves that without extra code, and three fields are easy to follow.

Precedence deserves care. A fitting shape in the model still wins over the remembered one. If something else puts TrapezPadOne into the model and the pad category is then assigned, TrapezPadOne is used and, because it passes through Type, becomes the remembered pad shape. The remembered value is consulted only where the fixed default is used today, so it replaces a guess and never overrides real model data.

Recording classifies the shape itself, not the current category. If Type receives StepStrip while the category is pads, it is stored as the last strip shape and the remembered pad shape is untouched. A shape in none of the three lists is remembered nowhere. I also record before the callback runs, so if the host reacts by changing the category again, it works with up-to-date memory.

The memory lasts as long as the view model does. The main view model creates a SelectViewModel with a callback and the foundation model, so a fresh instance starts from the shape the model holds and the defaults for the other two categories. I do not want to store the memory in GeometryModel: it is a convenience of the selection view, not a property of the foundation, and the model may be saved. The constructor's parameters stay as they are, so that call needs no change.

Some comments need attention too. The one on the Strip handler calls Strip the shape the category falls back to, which will be true only until another strip shape has been used, and the overview at the top should mention the memory. Tests should pin down the PadTwo round trip including the callback arguments, a round trip from a starting PileCap3, the three defaults on first visit, a fitting model shape winning over a remembered one, and that construction alone never calls the callback.

@@ -2,7 +2,8 @@
  * Handles the choice of a foundation shape in a WPF view: a top-level category (pad, strip or pile
  * cap) and a specific shape within it. The category is read and written directly on the
  * GeometryModel passed in. Setting it forces the model's SelectionType into that category and
- * pushes the result through Type. Type stores the shape and calls the select callback with false,
+ * pushes the result through Type; when the model's shape does not fit, the shape last used in that
+ * category is restored. Type stores the shape and calls the select callback with false,
  * while the double-click command calls it with true for the current shape. Three visibility
  * properties are derived from the category, and each shape command is created on first read and
  * only assigns Type.
@@ -31,64 +32,20 @@
             set
             {
                 _geometryModel.SuperiorSelection = value;
-                // Keeps the shape consistent with the new category. For example, switching to
-                // StripFoundation while SelectionType is PadTwo sets SelectionType to Strip, then
-                // Type to Strip, which calls the callback with (Strip, false). A category value
-                // matching no case leaves Type and SelectionType untouched.
+                // Keeps the shape consistent with the new category. For example, switching from
+                // PadTwo to StripFoundation selects the last used strip shape, and switching back
+                // to PadFoundation selects PadTwo again. A category value matching no case leaves
+                // Type and SelectionType untouched.
                 switch (_geometryModel.SuperiorSelection)
                 {
                     case SuperiorSelection.PileCap:
-                        if (_geometryModel.SelectionType == SelectionTypes.PileCapSimple
-                            || _geometryModel.SelectionType == SelectionTypes.PileCapPermuted
-                            || _geometryModel.SelectionType == SelectionTypes.PileCap3)
-                        {
-                            // The shape already fits, but reassigning it still runs the Type
-                            // setter, so the callback fires and Type is raised even though nothing
-                            // changed.
-                            Type = _geometryModel.SelectionType;
-                        }
-                        else
-                        {
-                            // The model is updated here because the Type setter never writes the
-                            // model; without this line _type and the model's SelectionType would
-                            // disagree.
-                            _geometryModel.SelectionType = SelectionTypes.PileCapSimple;
-                            Type = SelectionTypes.PileCapSimple;
-                        }
+                        SelectCategoryShape(IsPileCapShape(_geometryModel.SelectionType), _lastPileCapShape);
                         break;
                     case SuperiorSelection.PadFoundation:
-                        // Seven shapes count as pad shapes; any other value, such as a strip or
-                        // pile cap shape left over from an earlier category, falls back to PadOne.
-                        if (_geometryModel.SelectionType == SelectionTypes.PadOne
-                            || _geometryModel.SelectionType == SelectionTypes.PadTwo
-                            || _geometryModel.SelectionType == SelectionTypes.CircPadOne
-                            || _geometryModel.SelectionType == SelectionTypes.TrapezPadOne
-                            || _geometryModel.SelectionType == SelectionTypes.TrapezPadTwo
-                            || _geometryModel.SelectionType == SelectionTypes.StepPadOne
-                            || _geometryModel.SelectionType == SelectionTypes.StepPadTwo)
-                        {
-                            Type = _geometryModel.SelectionType;
-                        }
-                        else
-                        {
-                            _geometryModel.SelectionType = SelectionTypes.PadOne;
-                            Type = SelectionTypes.PadOne;
-                        }
+                        SelectCategoryShape(IsPadShape(_geometryModel.SelectionType), _lastPadShape);
                         break;
                     case SuperiorSelection.StripFoundation:
-                        // Only these three shapes belong to the strip category; anything else
-                        // falls back to Strip in the model and in Type.
-                        if (_geometryModel.SelectionType == SelectionTypes.Strip
-                            || _geometryModel.SelectionType == SelectionTypes.TrapezStrip
-                            || _geometryModel.SelectionType == SelectionTypes.StepStrip)
-                        {
-                            Type = _geometryModel.SelectionType;
-                        }
-                        else
-                        {
-                            _geometryModel.SelectionType = SelectionTypes.Strip;
-                            Type = SelectionTypes.Strip;
-                        }
+                        SelectCategoryShape(IsStripShape(_geometryModel.SelectionType), _lastStripShape);
                         break;
                 }
                 // All three visibility getters depend on SuperiorSelection, so each is raised here
@@ -164,6 +121,13 @@
         /// also writes the model's SelectionType.
         /// </summary>
         private SelectionTypes _type;
+        /// <summary>
+        /// Shape last used in each category, restored when the user returns to that category. The
+        /// initial values are the shapes a category starts with when it has not been used yet.
+        /// </summary>
+        private SelectionTypes _lastPadShape = SelectionTypes.PadOne;
+        private SelectionTypes _lastStripShape = SelectionTypes.Strip;
+        private SelectionTypes _lastPileCapShape = SelectionTypes.PileCapSimple;
         private GeometryModel _geometryModel;
         private Visibility _padFoundationVisibility;
         private Visibility _stripFoundationVisibility;
@@ -181,6 +145,8 @@
             _type = geometryModel.SelectionType;
             _select = select;
             _geometryModel = geometryModel;
+            // The starting shape does not pass through the Type setter, so it is remembered here.
+            RememberShape(_type);
         }
 
         /// <summary>
@@ -197,6 +163,7 @@
             set
             {
                 _type = value;
+                RememberShape(_type);
                 _select(_type, arg2: false);
                 RaisePropertyChanged("Type");
             }
@@ -231,6 +198,71 @@
             _select(_type, arg2: true);
         }
 
+        /// <summary>
+        /// Selects a shape for the category just chosen: the model's own shape if it fits,
+        /// otherwise the shape last used in that category.
+        /// </summary>
+        private void SelectCategoryShape(bool modelShapeFits, SelectionTypes lastShape)
+        {
+            if (modelShapeFits)
+            {
+                // Reassigning the shape still runs the Type setter, so the callback fires and Type
+                // is raised even though nothing changed.
+                Type = _geometryModel.SelectionType;
+            }
+            else
+            {
+                // The model is updated here because the Type setter never writes the model; without
+                // this line _type and the model's SelectionType would disagree.
+                _geometryModel.SelectionType = lastShape;
+                Type = lastShape;
+            }
+        }
+
+        /// <summary>
+        /// Files the shape under the category it belongs to, whatever the current category is.
+        /// </summary>
+        private void RememberShape(SelectionTypes shape)
+        {
+            if (IsPadShape(shape))
+            {
+                _lastPadShape = shape;
+            }
+            else if (IsStripShape(shape))
+            {
+                _lastStripShape = shape;
+            }
+            else if (IsPileCapShape(shape))
+            {
+                _lastPileCapShape = shape;
+            }
+        }
+
+        private static bool IsPadShape(SelectionTypes shape)
+        {
+            return shape == SelectionTypes.PadOne
+                || shape == SelectionTypes.PadTwo
+                || shape == SelectionTypes.CircPadOne
+                || shape == SelectionTypes.TrapezPadOne
+                || shape == SelectionTypes.TrapezPadTwo
+                || shape == SelectionTypes.StepPadOne
+                || shape == SelectionTypes.StepPadTwo;
+        }
+
+        private static bool IsStripShape(SelectionTypes shape)
+        {
+            return shape == SelectionTypes.Strip
+                || shape == SelectionTypes.TrapezStrip
+                || shape == SelectionTypes.StepStrip;
+        }
+
+        private static bool IsPileCapShape(SelectionTypes shape)
+        {
+            return shape == SelectionTypes.PileCapSimple
+                || shape == SelectionTypes.PileCapPermuted
+                || shape == SelectionTypes.PileCap3;
+        }
+
         private DelegateCommand _padOneCommand;
 
         public ICommand PadOne
@@ -405,7 +437,8 @@
         }
 
         /// <summary>
-        /// Sets Strip, the same shape the strip category falls back to.
+        /// Sets Strip, the same shape the strip category falls back to until another strip shape
+        /// has been used.
         /// </summary>
         private void This_Strip()
         {
